The viewport test checks only one screen size (1000×800) and one pair of marker positions, where the fitted rect happens to be half the screen high. A viewport script that hard-coded that aspect ratio, or confused its width and height fractions, could still pass. The test should cover several screen sizes and marker placements, including a different aspect ratio and a rect height other than one half.

The test sets `Screen.width` to 1000 and `Screen.height` to 800. It places `topLeft` and `bottomRight` with `SeenAt` at pixels (100,600) and (500,200), then compares the viewport camera's rect and orthographic size against literals: 0.1, 0.25, 0.4, 0.5 and `fullSize * 0.5f`. `SeenAt` already works from `Screen.width` and `Screen.height`, so nothing in the setup ties the test to one resolution. Only the literal expectations and the `[Fact]` form do. With one case and a height fraction of exactly 0.5, some faulty scripts would still pass. One that scales the orthographic size by a fixed half, or divides by a fixed 800 pixels, would go unnoticed.

I want the same scenario run over a few resolutions and corner placements. I'll make the test an xUnit `[Theory]` with `InlineData` rows of screen width, screen height and the left, top, right and bottom pixel coordinates. The expected rect then follows directly from the inputs. x is left/width, y is bottom/height, the width fraction is (right − left)/width, and the height fraction is (top − bottom)/height. The orthographic size is `fullSize` times that height fraction. I could add a second copy of the test with new literals instead, but that duplicates the whole body. Computing the expectations from the parameters also makes the rule itself plain.

The first row keeps today's case exactly: 1000×800 with (100,600) and (500,200). That gives 100/1000 = 0.1, 200/800 = 0.25, 400/1000 = 0.4 and 400/800 = 0.5, the same values the literals demand now, so no check is loosened. The second row is 1920×1080, a different aspect ratio, with corners (480,810) and (1440,270). That gives 0.25, 0.25, 0.5 and 0.5. The third row is 640×480 with (64,432) and (320,48). That gives x 0.1, y 0.1, width 0.4 and a height of 384/480 = 0.8, so the orthographic size must be `fullSize * 0.8`. This row catches a script that ignores the real height fraction. I keep the corners strictly inside the screen to avoid clamping at the edges, which the test does not mean to pin down.

The parameters are float for pixel coordinates and int for the screen size, matching what `Screen.width` takes today. Dividing a float coordinate by the int size stays in float, which suits `Game.Near`. The height fraction is used twice, so I compute it once. The inactive-marker part of the test is unchanged and now runs for each row, which also checks that disabling works at every resolution.

The comment above the corner placement gives the 1000×800 arithmetic as a fixed fact. I'll reword it as a worked example of the general rule. The file's header comment describes the viewport check as fitted between two markers. I'll extend it to mention several screen sizes and marker positions, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks scene scripts after a fresh launch: the face highlighter on a ProBuilder plane,
  * constant-speed movers and rotators, a self-destroying object, a camera viewport fitted between
- * two markers, and the outfit selector's inspector buttons pressed through Game.Press. Time
+ * two markers on several screen sizes and marker positions, and the outfit selector's inspector
+ * buttons pressed through Game.Press. Time
  * advances through Game.Seconds or one frame at a time with Host.Run. Positions and rotations are
  * compared with Game.Near within 0.01.
  */
@@ -112,25 +113,30 @@
 		return camera.transform.position + camera.transform.rotation * new Vector3((x - Screen.width / 2f) * unitsPerPixel, (y - Screen.height / 2f) * unitsPerPixel, 10f);
 	}
 
-	[Fact]
-	public void UIViewportFitsItsCameraBetweenTheCornersAndIsOffWhileTopLeftIsInactive()
-	{
-		Scene scene = Game.FirstLaunch();
-		Screen.width = 1000;
-		Screen.height = 800;
+	[Theory]
+	[InlineData(1000, 800, 100f, 600f, 500f, 200f)]
+	[InlineData(1920, 1080, 480f, 810f, 1440f, 270f)]
+	[InlineData(640, 480, 64f, 432f, 320f, 48f)]
+	public void UIViewportFitsItsCameraBetweenTheCornersAndIsOffWhileTopLeftIsInactive(int width, int height, float left, float top, float right, float bottom)
+	{
+		Scene scene = Game.FirstLaunch();
+		Screen.width = width;
+		Screen.height = height;
 		Game.Seconds(0.1);
-		// Corners at pixels (100,600) and (500,200) on a 1000×800 screen give a rect of x 0.1, y
-		// 200/800 = 0.25, width 400/1000 = 0.4 and height 400/800 = 0.5. The orthographic size is
-		// fullSize scaled by that 0.5 height.
-		scene.viewport.topLeft.position = SeenAt(Camera.main, 100f, 600f);
-		scene.viewport.bottomRight.position = SeenAt(Camera.main, 500f, 200f);
+		// The rect is the corners' pixel span as a fraction of the screen. For example, corners at
+		// pixels (100,600) and (500,200) on a 1000×800 screen give a rect of x 0.1, y 200/800 =
+		// 0.25, width 400/1000 = 0.4 and height 400/800 = 0.5. The orthographic size is fullSize
+		// scaled by that height fraction.
+		scene.viewport.topLeft.position = SeenAt(Camera.main, left, top);
+		scene.viewport.bottomRight.position = SeenAt(Camera.main, right, bottom);
 		Game.Seconds(0.1);
 		Camera camera = scene.viewport.GetComponent<Camera>();
-		Game.Near(0.1f, camera.rect.x);
-		Game.Near(0.25f, camera.rect.y);
-		Game.Near(0.4f, camera.rect.width);
-		Game.Near(0.5f, camera.rect.height);
-		Game.Near(scene.viewport.fullSize * 0.5f, camera.orthographicSize);
+		float rectHeight = (top - bottom) / height;
+		Game.Near(left / width, camera.rect.x);
+		Game.Near(bottom / height, camera.rect.y);
+		Game.Near((right - left) / width, camera.rect.width);
+		Game.Near(rectHeight, camera.rect.height);
+		Game.Near(scene.viewport.fullSize * rectHeight, camera.orthographicSize);
 		Assert.True(camera.enabled);
 
 		// An inactive top-left marker turns the viewport camera off.
